Every zone image render works in one fixed ZoneRender temp folder, so overlapping renders can disturb each other's files, and nothing here clears the folder afterwards. Each render should work in its own temp folder and leave none behind; failed cleanup should only log a warning.

Render builds temp_folder from ApplicationInstance.TempFolder and the constant "ZoneRender", so the path depends on nothing about the call. Two renderers working at the same time, or one renderer used from two threads, get the same directory. The intermediate files are probably written there by the document renderer under names that are only unique within one render, so overlapping renders can overwrite or pick up each other's pages; I still have to check how those names are formed. The finally block disposes the factory and does nothing about the folder, so whatever a render leaves there also stays for the next one.

With an application temp folder of C:\Temp\App, two calls today both resolve to C:\Temp\App\ZoneRender. With a GUID in the name, the first gets something like C:\Temp\App\ZoneRender_ followed by 32 hex digits and the second gets different digits, so they cannot meet. I prefer this to a lock around the render, which would make independent zones wait for each other and still leave old files lying about. I also keep the folder directly under the application temp folder instead of nesting it inside ZoneRender, so creating it needs no extra parent level.

Unique names would pile up folders if nobody removed them, so cleanup has to come with them. It belongs in the finally, after the factory is disposed, because the factory may still hold files open until then. An unsupported file type throws before any folder exists, hence the Directory.Exists check. Deletion can fail when another process briefly holds a file, and an exception thrown from a finally would replace the render's result or its real error. I therefore catch IOException and UnauthorizedAccessException there and log a warning; anything else still surfaces.

ZoneImageRendererFactory constructs the renderer with the same five arguments, and neither the constructor nor Render's signature needs to change. The file's opening comment speaks of a ZoneRender folder without saying whose it is or how long it lives, so it should say both. A test should run two overlapping renders to different targets and check both outputs, then confirm that no ZoneRender_ folder remains after a successful render and after one that throws. It should also confirm that an unsupported type still raises its own exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a single source page to a file of the requested target type, using a route's image or
  * PDF settings. Render picks a renderer factory and render options for that type and creates a
- * ZoneRender folder under the application temp folder. It then hands the one page to
+ * ZoneRender folder for this call alone under the application temp folder, deleted again once
+ * the render is over. It then hands the one page to
  * DocumentRenderer and copies that call's success and exception into the result. The factory is
  * disposed whenever it implements IDisposable, whether the render succeeds or throws.
  */
@@ -64,7 +65,8 @@
             Func<string> enhance_settings_text
             )
         {
-            string temp_folder = PathUtil.Combine(ApplicationInstance.TempFolder, "ZoneRender");
+            // Each call gets its own folder, so renders that overlap never touch each other's files.
+            string temp_folder = PathUtil.Combine(ApplicationInstance.TempFolder, $"ZoneRender_{Guid.NewGuid():N}");
 
             // Declared outside the try so the finally can dispose it. It stays null for an
             // unsupported type, which the null-conditional dispose tolerates.
@@ -155,6 +157,20 @@
             finally
             {
                 (factory as IDisposable)?.Dispose();
+
+                // Deleted only after the factory has let go of its files. A failure here is logged
+                // and must not hide the outcome of the render.
+                try
+                {
+                    if (Directory.Exists(temp_folder))
+                    {
+                        Directory.Delete(temp_folder, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Unable to delete directory '{TempFolder}'", temp_folder);
+                }
             }
         }
 
